Group builders can bind one function to exactly two slots of a function group in a single call. Any other slot count needs a hand-written loop, as the no-function groups already do. Let a builder state the count directly, with existing groups keeping their present contents.

AddFunctionTwice with a NetworkFunctionId adds the same id object two times and returns the group from the second add, so the number of slots is fixed by the method itself. A builder that wants three or four controls bound to one function has no equivalent. The no-function group code shows the result: it runs its own loop from 0 up to numNoFunctions, adding NoFunctionId each time. That loop is the general form of what AddFunctionTwice does, but it is tied to one id and one group name prefix.

I add an extension method, AddFunctionRepeatedly, which takes the group, the id and a count, and let the no-function group fill itself through it. I considered giving AddFunctionTwice an optional count, but a method with that name adding five entries would mislead. I leave AddFunctionTwice as it is, because its callers rely on exactly two adds and nothing there needs to move. I take only the id form: a builder with a name, regularity and index can probably construct a NetworkFunctionId first, and a second long parameter list earns little.

The zero case decides the return value. With no add there is no result from AddFunction to pass back, so the method returns the group it was given. A count of zero or less adds nothing and does not throw, because the no-function code documents that such a count caches an empty group, and that must hold. The same id object goes into every slot, matching AddFunctionTwice.

The overview groups call GetNoFunctionGroup(3). Today the loop adds NoFunctionId three times to NoFunctionsGroup3; afterwards the new method receives 3 and makes the same three adds before the group is cached. For LedOnId in four slots, a builder today needs two AddFunctionTwice calls or a loop, and afterwards one call with 4. A test should pin counts of 0, 1 and 3, a negative count, and that the returned reference is the group passed in.

@@ -102,6 +102,21 @@
             // two slots bound to one function.
             functionGroup.AddFunction(functionId);
             return functionGroup.AddFunction(functionId);
+        }
+
+        /// <summary>
+        /// Add the same function ID a given number of times to this function group.
+        /// </summary>
+        /// <param name="functionGroup">Function group to add to and then return.</param>
+        /// <param name="functionId">Function Id.</param>
+        /// <param name="count">Number of slots to bind to the function; zero or less adds none.</param>
+        /// <returns>Self reference.</returns>
+        public static FunctionGroup AddFunctionRepeatedly(this FunctionGroup functionGroup, NetworkFunctionId functionId, int count)
+        {
+            // As with AddFunctionTwice, every slot is bound to the same id object.
+            for (int i = 0; i < count; i++)
+                functionGroup.AddFunction(functionId);
+            return functionGroup;
         }
         #endregion
 
@@ -258,8 +273,7 @@
                     result = new FunctionGroup("NoFunctionsGroup" + numNoFunctions, AssignerRegularity.All, 0, 0);
                     // A count of zero or less adds no functions and caches an empty group under
                     // that count.
-                    for (int i = 0; i < numNoFunctions; i++)
-                        result.AddFunction(NoFunctionId);
+                    result.AddFunctionRepeatedly(NoFunctionId, numNoFunctions);
                     rootNode.Add(numNoFunctions, result);
                 }
             }
